Clicking the import drop-down button while its menu is open should close the menu. Today the press does close it, but the click that follows opens it straight away in the same place, so the button seems unable to put its own menu away and the user has to press Escape or click elsewhere.

The button should work as a toggle: one click opens the menu, the next closes it and leaves it closed. A slow click must behave like a quick one, and a press that slides off the button must not cost the user a later click. The menu's position, items and actions stay unchanged.

The button handler today has one behaviour: whatever the state of the menu, FlatButtonImport_ButtonClick calls Show on contextMenuStripSetting with an offset of 0 and the button's height. That is right when the menu is closed. It is wrong when the click is the one the user makes to dismiss the menu, because the handler has no way to know that a menu was open a moment earlier.

The cause lies in the order of events. ContextMenuStrip here is the Windows Forms one, as the alias at the top says, and an open drop-down of that kind closes itself as soon as the mouse is pressed anywhere outside it. The press is then passed on to whatever lies under the pointer. So by the time ButtonClick arrives, the menu is already gone, and the handler opens a fresh one.

This also rules out the most obvious repair, which is to ask in the handler whether contextMenuStripSetting is visible and close it if so. At that point Visible is already false for exactly the click I care about, so the test would never take the closing branch for a mouse click. The knowledge has to be captured earlier, at the moment the menu closes, and carried forward to the click that belongs to the same press.

The menu's Closed event is the right place to capture it, since it carries a close reason. AppClicked means that a mouse press outside the menu closed it, while choosing an item or pressing Escape gives other reasons. I combine that reason with two checks: the left button is down, and the pointer lies inside the button's client area. Only when all three hold is the closing press the first half of a click on the import button.

The harder question is how long to remember it. A plain flag that the next ButtonClick consumes goes stale if the user presses on the button, slides off and lets go. No click follows, the flag stays set, and the next honest click, perhaps a minute later, does nothing. That swaps one annoyance for a rarer but more puzzling one.

A time limit is the usual shortcut: ignore a click that comes within some few hundred milliseconds of the close. It guesses at the user's speed. With a limit of 300 ms, a press held for half a second would still reopen the menu, and a quick second click meant to open it again could be ignored. The real boundary is the release of the mouse button, not an amount of time, so I want the memory to last as long as the press does.

Clearing the memory on the button's MouseUp would come close to that, but it depends on details of FlatButton that I would have to check: whether ButtonClick is raised before or after MouseUp, and whether the control receives MouseUp itself or has a child that does. I prefer something that holds either way. A small Windows Forms timer, started in the Closed handler, checks every 50 ms whether the left button is still down and stops itself once it is not.

The order works out because Windows delivers timer messages only when no posted message or input is waiting. The release of the mouse, and the click it produces, are therefore handled before a tick can notice that the button is up. If FlatButton raises ButtonClick on the press instead of the release, that works too, since the menu closes and the timer starts before the press reaches the control. The timer's Enabled property is then the whole state, and no separate flag can drift away from it.

Take a click on the button with the menu open. Under the present lines the menu closes on the press, ButtonClick arrives, and Show runs with 0 and, for a button 24 pixels high, 24, so the menu is back where it was. Under the new lines the Closed handler sees AppClicked with the pointer over the button and starts timerImportPress. ButtonClick finds it enabled, stops it and returns, and the menu stays closed. The next click finds the timer stopped and opens the menu with the same arguments as before.

Now take a press that lasts two seconds. Some forty ticks go by, each finds the left button down and does nothing, so the click on release is still recognised and the menu stays closed. If the user slides off the button before releasing, no click comes, and the first tick after the release stops the timer. A later click opens the menu as usual. The one gap left is a release and a new press within the same 50 ms interval, which I accept as beyond ordinary use.

The other ways of closing the menu are left alone. Choosing an item does not report AppClicked, so the timer never starts, and neither does Escape. A press elsewhere in the dialog does report AppClicked, but the pointer is not over the button, so the next click on the button opens the menu at once. A right-button press over the button fails the left-button check. Opening the menu from the keyboard goes through the same handler with the timer stopped and reaches Show as it does now.

The timer needs an owner. I create it with this.components, so it is disposed together with the context menu and needs no cleanup of its own; the summary on Dispose speaks only of the menu and has to mention both. I add an alias for Timer beside the existing ones, because the base library has other types of that name and the aliases there already settle which Windows Forms types are meant. The file's opening comment also says that the button only opens the menu, which stops being the whole truth.

Nothing here touches what other code uses. The command that drives this dialog sets the selected category, loads and saves settings and reads SpuitMultiple, and none of that passes through the menu button. The new field and methods are private, and the Show call keeps its arguments, so a closed menu opens exactly where it did.

Testing this calls for real mouse input, since calling the handler directly skips the press that closes the menu. A UI test should pin down four things: a click with the menu open leaves it closed, and the click after that opens it; a press held for a second or more before release also leaves it closed; a press that closes the menu but is released off the button does not swallow the next click; and after choosing an item or pressing Escape, the very next click opens the menu. The first fails on the present lines, and the third guards against replacing the timer with a bare flag later.

@@ -4,7 +4,8 @@
  * panel and subscribes to its DataCountChanged event, which keeps the save menu items in step with
  * the panel's data. Callers exchange settings through LoadSettings, SaveSettings and GetSettings,
  * and the panel is told when the form is shown and when it is closing. The import drop-down button
- * opens a context menu, and each of its six items calls one panel import or export method.
+ * opens a context menu, or closes it if it is already open, and each of the menu's six items calls
+ * one panel import or export method.
  */
 namespace ValleLia.Commands.Drawing
 {
@@ -19,6 +20,7 @@
     using System.Windows.Forms;
     using ContextMenuStrip = System.Windows.Forms.ContextMenuStrip;
     using StringCollection = System.Collections.Specialized.StringCollection;
+    using Timer = System.Windows.Forms.Timer;
     using ToolStripMenuItem = System.Windows.Forms.ToolStripMenuItem;
     using ToolStripSeparator = System.Windows.Forms.ToolStripSeparator;
 
@@ -40,6 +42,9 @@
         private ToolStripMenuItem toolStripMenuItemLoadCombi;
         private ToolStripMenuItem toolStripMenuItemSaveCombi;
         private ToolStripSeparator toolStripSeparator2;
+        // Runs only while the mouse press that closed the import menu over its own button is still
+        // held. While it is enabled, the next ButtonClick belongs to that press.
+        private Timer timerImportPress;
 
         public CustomPropertyDialog(LoadedExternalPropertyNames loadedExternalPropertyNames, StringCollection zoneCategories)
         {
@@ -97,6 +102,7 @@
             this.toolStripSeparator2 = new ToolStripSeparator();
             this.toolStripMenuItemLoadCombi = new ToolStripMenuItem();
             this.toolStripMenuItemSaveCombi = new ToolStripMenuItem();
+            this.timerImportPress = new Timer(this.components);
             this.flatButtonImport = new FlatButton();
             this.panelDummy = new Panel();
             this.contextMenuStripSetting.SuspendLayout();
@@ -112,6 +118,9 @@
             resources.ApplyResources(this.contextMenuStripSetting, "contextMenuStripSetting");
             this.contextMenuStripSetting.Items.AddRange(new ToolStripItem[] { this.toolStripMenuItemLoadFile, this.toolStripMenuItemSaveFile, this.toolStripSeparator1, this.toolStripMenuItemLoadInit, this.toolStripMenuItemSaveInit, this.toolStripSeparator2, this.toolStripMenuItemLoadCombi, this.toolStripMenuItemSaveCombi });
             this.contextMenuStripSetting.Name = "contextMenuStrip1";
+            this.contextMenuStripSetting.Closed += new ToolStripDropDownClosedEventHandler(this.ContextMenuStripSetting_Closed);
+            this.timerImportPress.Interval = 50;
+            this.timerImportPress.Tick += new EventHandler(this.TimerImportPress_Tick);
             resources.ApplyResources(this.toolStripMenuItemLoadFile, "toolStripMenuItemLoadFile");
             this.toolStripMenuItemLoadFile.Name = "toolStripMenuItemLoadFile";
             this.toolStripMenuItemLoadFile.Click += new EventHandler(this.ToolStripMenuItemLoadFile_Click);
@@ -254,8 +263,61 @@
             this.ChangeEnableButton();
         }
 
+        private bool IsLeftButtonDown()
+        {
+            return (Form.MouseButtons & MouseButtons.Left) == MouseButtons.Left;
+        }
+
+        private bool IsPointerOverImportButton()
+        {
+            Point pointer = this.flatButtonImport.PointToClient(Form.MousePosition);
+            return this.flatButtonImport.ClientRectangle.Contains(pointer);
+        }
+
+        /// <summary>
+        /// An open menu closes on any mouse press outside it, before the control under the pointer
+        /// receives that press. If the press is on the import button, its click is still to come
+        /// and would open the menu again, so the timer is started to mark the press.
+        /// </summary>
+        private void ContextMenuStripSetting_Closed(object sender, ToolStripDropDownClosedEventArgs e)
+        {
+            // Choosing an item or pressing Escape gives another reason, and no click on the
+            // button follows from those.
+            if (e.CloseReason != ToolStripDropDownCloseReason.AppClicked)
+            {
+                return;
+            }
+            if (this.IsLeftButtonDown() && this.IsPointerOverImportButton())
+            {
+                this.timerImportPress.Start();
+            }
+        }
+
+        /// <summary>
+        /// Ends the mark once the mouse button is released. This matters when the pointer was moved
+        /// off the import button first: no click follows then, and the mark must not swallow a
+        /// later one. Timer messages come after waiting input, so a click that does follow the
+        /// release is handled before this stops the timer.
+        /// </summary>
+        private void TimerImportPress_Tick(object sender, EventArgs e)
+        {
+            if (!this.IsLeftButtonDown())
+            {
+                this.timerImportPress.Stop();
+            }
+        }
+
+        /// <summary>
+        /// Opens the import menu, unless this click is the end of the press that has just closed
+        /// it. In that case the menu stays closed, so the button works as a toggle.
+        /// </summary>
         private void FlatButtonImport_ButtonClick(object sender, EventArgs e)
         {
+            if (this.timerImportPress.Enabled)
+            {
+                this.timerImportPress.Stop();
+                return;
+            }
             FlatButton flatButton = this.flatButtonImport as FlatButton;
             // An offset of x = 0 and y = the button's height puts the menu's top-left corner at
             // the button's bottom-left. The menu therefore drops down directly below the button.
@@ -300,9 +362,9 @@
         }
 
         /// <summary>
-        /// The context menu was created with this.components, so disposing the components also
-        /// disposes the menu. Because base.Dispose sits in a finally block, it still runs if
-        /// disposing the components throws.
+        /// The context menu and the press timer were created with this.components, so disposing the
+        /// components also disposes both of them. Because base.Dispose sits in a finally block, it
+        /// still runs if disposing the components throws.
         /// </summary>
         protected override void Dispose(bool disposing)
         {
